Tests that need to wait for the game have no way to say how long is too long. WinLostCityOne waits up to 120 seconds of game time for the result board and then simply returns, whether or not the board ever appeared. A broken level therefore fails later, in an unrelated assertion, or not at all. Tests need a bounded wait that fails with a message naming what never happened, at second or frame granularity. WinLostCityOne should use it and accept a different time budget, while current calls keep working unchanged.

Today the only place in the base class that waits for the game is WinLostCityOne. It clicks WaveManager.StartWave and then runs "wait 1" in a for loop that ends either when ScoreBoard is active or after 120 iterations. The second exit is silent. If the towers never win, the method returns exactly as it does after a win. The caller then checks something about the result and fails with an assertion that says nothing about the wave never ending. Worse, a check that happens to hold on the in-game screen could pass. The cause is that the loop has a budget but no verdict.

The need goes beyond that one method. Subclasses build towers, spawn enemies with Spawn and look at Bullets(), and they drive time with "frames N" and "wait 1" through Do. Any test that has to wait for a bullet to appear, or for a panel to open, either guesses a fixed number of frames or writes its own loop with the same silent-exit flaw. The base class exists to turn a player's taps into commands. A "keep playing until X, but fail loudly after N" step belongs here, next to Build and Create.

I will add a WaitUntil helper. It takes a condition, a number of seconds and a short description of what is awaited. It checks the condition first and returns at once if it already holds. Otherwise it asserts that the budget is not yet spent, runs "wait 1" through Do, counts the second and loops. It returns the number of seconds it waited, so a test can also bound how quickly something happened. A FramesUntil helper does the same one frame at a time with "frames 1". Bullets and tower placement play out over frames, and stepping whole seconds there would overshoot. Both helpers build their failure message from the description and the budget, so a timeout reads as "Waited 120 seconds of game time for ScoreBoard to show in vain" rather than a bare false.

I also add a small Shown predicate. It is true when an object of that name is live and active in the hierarchy, and false when there is none. Named throws when nothing has that name, so it cannot serve as a condition for things that do not exist yet, such as "TowerArrow(Clone)" or "Bullet(Clone)". Shown goes through Maybe instead and fits straight into WaitUntil or FramesUntil.

Another option would be to keep the for loop in WinLostCityOne and add an Assert.True on Named("ScoreBoard").activeSelf after it. That would fix the one method but leave every other test to copy the loop. It also puts the budget and the check in two places that can drift apart. One helper with the assertion inside the loop keeps them together.

WinLostCityOne becomes a call to WaitUntil with the condition () => Named("ScoreBoard").activeSelf. I keep Named and activeSelf in the lambda on purpose. That is the exact check the old loop made, so a missing ScoreBoard still throws as before instead of turning into a timeout two minutes later. The method gains an optional seconds parameter that defaults to 120. The existing calls, WinLostCityOne() and WinLostCityOne(10), which pass lives positionally, still compile and get the same budget. The summary comment changes to say the method now fails when the result does not show in time.

The iteration counts need care so the old budget is kept exactly. The old loop runs at most 120 waits. In the new loop the condition is checked, then waited < seconds is asserted, then the wait runs and the counter goes up. With seconds at 120 that allows waits while waited is 0 through 119, which is 120 waits. After the last one the condition is checked once more and, if it still fails, the assertion fires with waited equal to 120. FramesUntil follows the same shape. A budget of 0 means "must already hold", which is a useful way to assert a state without advancing time.

Two worked cases make this concrete. Suppose the board shows after 37 seconds. The old loop waits 37 times and exits on the condition. The new loop waits 37 times, finds the condition true on the 38th check and returns 37, which WinLostCityOne discards. The game state is identical. Now suppose a regression stops the last wave from ever ending. The old loop waits 120 times and returns normally. The new loop waits the same 120 times and then fails with "Waited 120 seconds of game time for ScoreBoard to show in vain".

An assertion thrown mid-test still leaves Dispose to run. Dispose checks Engine.Errors and deletes the temporary prefs file, so the timeout does not leak a prefs file or hide engine errors. Both helpers are instance methods because they call Do, and Do is an instance method. Shown is static like Named and Maybe. No new import is needed, because Func comes from System, which is already imported.

Tests of this should pin a few things down. WinLostCityOne with twenty lives still reaches the board within the default budget. WaitUntil returns 0 when the condition already holds and does not advance time. A deliberately impossible condition with a small budget fails with a message naming the description. In a built level, FramesUntil on Shown("Bullet(Clone)") should find a bullet within a modest frame count after enemies are spawned beside an arrow tower.

@@ -29,6 +29,22 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Plays a second of game time at a time until the condition holds and returns the seconds played;
+    /// fails the test, naming what was awaited, if it still does not hold after the given seconds.
+    /// </summary>
+    protected int WaitUntil(Func<bool> condition, int seconds, string what)
+    {
+        int waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < seconds, "Waited " + seconds + " seconds of game time for " + what + " in vain");
+            Do("wait 1");
+            waited++;
+        }
+        return waited;
+    }
+
     /// <summary>Quits and starts the game again on the same saved PlayerPrefs.</summary>
     protected void Restart()
     {
@@ -42,6 +58,9 @@
     protected static GameObject Named(string name) => Engine.Live().First(g => g.name == name);
 
     protected static GameObject Maybe(string name) => Engine.Live().FirstOrDefault(g => g.name == name);
+
+    /// <summary>Whether an object of that name is live and active in the hierarchy; false while there is none.</summary>
+    protected static bool Shown(string name) => Maybe(name) is GameObject g && g.activeInHierarchy;
 
     protected static string Text(string name) => Named(name).GetComponent<UnityEngine.UI.Text>().text;
 
@@ -62,6 +81,22 @@
     protected void Create(string node, string kind)
         => Do("tap " + node, "click ShopManager.Create" + kind + "Tower", "tap " + node, "frames 1", "click ShopManager.ConfirmAction", "frames 2");
 
+    /// <summary>
+    /// Plays one frame at a time until the condition holds and returns the frames played;
+    /// fails the test, naming what was awaited, if it still does not hold after the given frames.
+    /// </summary>
+    protected int FramesUntil(Func<bool> condition, int frames, string what)
+    {
+        int played = 0;
+        while (!condition())
+        {
+            Assert.True(played < frames, "Played " + frames + " frames waiting for " + what + " in vain");
+            Do("frames 1");
+            played++;
+        }
+        return played;
+    }
+
     /// <summary>Enemies from the level's own prefab, set on the path as SpawnManager does.</summary>
     protected static Enemy[] Spawn(GameObject prefab, Vector3 at, int count)
     {
@@ -77,8 +112,11 @@
 
     protected static Bullet[] Bullets() => Engine.Live().Where(g => g.name == "Bullet(Clone)").Select(g => g.GetComponent<Bullet>()).ToArray();
 
-    /// <summary>Lost City's first level with three arrow towers, played from the given lives until the result shows.</summary>
-    protected void WinLostCityOne(float lives = 20)
+    /// <summary>
+    /// Lost City's first level with three arrow towers, played from the given lives until the result shows;
+    /// fails the test if it has not shown after the given seconds of game time.
+    /// </summary>
+    protected void WinLostCityOne(float lives = 20, int seconds = 120)
     {
         Do("seed 3");
         OpenLevel(1);
@@ -86,8 +124,7 @@
             Build(node);
         PlayerStatue.lives = lives;
         Do("click WaveManager.StartWave");
-        for (int i = 0; i < 120 && !Named("ScoreBoard").activeSelf; i++)
-            Do("wait 1");
+        WaitUntil(() => Named("ScoreBoard").activeSelf, seconds, "ScoreBoard to show");
     }
 
     public void Dispose()
